Drop sets are hard to diagnose when a transfer never finishes or shows odd progress. Items without a path are thrown away without a trace. Re-adding a path quietly replaces the earlier item. Removals that match nothing pass unnoticed. The count-mismatch warning fires once for every completed item instead of once per check, and its figures can disagree with each other. A set can also report progress above 100% or stuck at 0 with nothing in the log. Each of these situations should leave a clear record, with the set identifier, and completion and progress results must stay exactly as they are.

The logger in this class is used in exactly one place: the warning in DropSetItemDidComplete. Everything else the set does is silent. That includes rejecting items, replacing them, removing them, flipping the cancel flag and computing progress. When a drop stalls, the log cannot show which file the set is waiting for or whether the item counts ever agreed.

The existing warning is also misplaced. It sits inside the foreach over the snapshot, after the Complete check, so it runs once per complete item. Take three complete items with Total 5. The loop visits all three because none is incomplete, and each pass sees 3 < 5 and logs "All drop set items are completed" again, giving three identical warnings for one event. The text is also premature. On the first pass only one item has been checked, so "all completed" is not yet known. And Count and ExpectedItemCount each take itemsLock on their own, and the message reads them again as arguments. An add or remove between the reads can make the logged "expected" and "actual" disagree with the numbers that drove the decision.

In DropSetItemDidComplete I take the count and the expected total in the same lock block that copies the values. Calling the Count and ExpectedItemCount properties there is safe because a C# lock is reentrant on the same thread. The loop then only looks for the first incomplete item and remembers it. After the loop, a single check runs when complete is still true and count is below expected; it logs the warning once and clears complete. The result does not change. Before, any incomplete item forced false, and a complete run with too few items forced false on the first pass. Now the same two conditions give false. For three complete items with Total 5 the set still reports false, with one warning instead of three. An empty set has count and expected both 0, so 0 < 0 fails and it still reports true. The comment above the check promises the warning is logged; I reword it to say it is logged once and to describe the empty case. Afterwards a debug line records which item completed, the present and expected counts, and the verdict. If an item was still pending, a second line names its path, which is usually what someone chasing a stuck drop needs.

AddItem returns early for a null item or an empty FilePath, and its comment says so openly. That is reasonable because the path is the key, but a silent drop means a file that never arrives leaves no trace. I split the guard in two so the warning says which case it was, and I rewrite the comment to match. Behaviour is the same: both cases still return without touching the dictionary or setting ItemDelegate.

For accepted items, the write goes through items.Set, which overwrites an existing entry. Before writing I check ContainsKey under the same lock. If the path was already there, a warning says the earlier item was replaced. The old item keeps its ItemDelegate pointing at this set and can still report, which is probably worth knowing when it happens. Inside the lock I also read the new count and the expected total from the first entry, the same source ExpectedItemCount uses, and items.First() is safe there because the Set call just made the dictionary non-empty. ExpectedItemCount trusts only the first item's Total, so an item whose Total differs from it gets a warning, since that disagreement would make the completion and progress figures wrong without any sign. Finally a debug line logs the path, Filesize, and "n of m".

Both RemoveItem overloads call items.Remove and ignore the bool it returns. I capture that bool and log at debug level when nothing matched. A miss is not necessarily an error; a cancel path may remove things twice. So debug is the right level, not warn. RemoveAllItems records how many items it cleared. The manager probably calls these during cancel and teardown, and those lines make the sequence readable.

The Cancelled setter takes cancelLock. I compare the old and new value inside the lock and log only a real change, after the lock is released, so logging never runs under cancelLock. That keeps the setter's promise of being cheap and independent of itemsLock, and avoids noise when the manager sets true on a set that is already cancelled.

DropSetItemDidUpdateProgress reads ExpectedItemCount twice after the lock is released: once for the zero test and once as the divisor. I read it once, inside the same lock block as the values snapshot, and use that value for both the test and the division. Without a concurrent change the numbers are the same. With one, the divisor now matches the snapshot that was summed, which is the more sensible pairing. For the case covered by the existing test, items at 100 and 50 with Total 4, the sum is 150, expected is 4, and 150 / 4 = 37.5 floors to 37 as before.

There are two anomalies in this method worth flagging without changing the outcome. The first: when expected is 0 but the snapshot is non-empty, which happens if the first item carries Total 0, progress is forced to 0 and would stay there. I log a warning with the item count. The second: the division is not clamped. Five items at 100 with Total 4 give 500 / 4 = 125, and the set reports 125. Clamping would change what the manager forwards to DropUpdate, so I leave the value alone and only warn when it exceeds 100, including the sum, the expected total and the present count. A trace line then records the new percentage together with the reporting item's path and its own progress value. Trace is right because this fires on every progress tick.

NLog's format overloads already appear in this class, so no new import is needed. I use item?.FilePath in the delegate callbacks because nothing guarantees the caller passes a non-null item, and a log statement must not be the thing that throws.

Tests should pin down unchanged behaviour as much as the new output. The progress test expecting 37 must still pass. A set of three complete items with Total 5 must still report complete as false to SetDelegate. An empty set must still report true. An item without a path must still be ignored, leaving Count unchanged. Adding the same path twice must still leave Count at one, with the second item returned by ItemForFilePath. If the tests can attach an NLog memory target, one more case can assert that the mismatch warning appears exactly once for the three-of-five completion.

@@ -83,9 +83,15 @@
 			}
 			set
 			{
+				bool changed;
 				lock ( cancelLock )
 				{
+					changed = this.cancelled != value;
 					this.cancelled = value;
+				}
+				if ( changed )
+				{
+					logger.Debug( "Drop set {0} cancelled flag changed to {1}", Identifier, value );
 				}
 			}
 		}
@@ -104,54 +110,89 @@
 
 		public void AddItem( DropSetItem item )
 		{
-			// Items without a path are dropped silently because the path is the dictionary key.
+			// Items without a path are rejected because the path is the dictionary key; each
+			// rejection is logged so a missing item can be traced.
+			if ( item == null )
+			{
+				logger.Warn( "Ignoring null item for drop set {0}", Identifier );
+				return;
+			}
+			if ( string.IsNullOrEmpty( item.FilePath ) )
+			{
+				logger.Warn( "Ignoring item without a file path for drop set {0}", Identifier );
+				return;
+			}
+			item.ItemDelegate = this;
+			bool replaced;
+			uint count;
+			uint expected;
+			lock ( itemsLock )
+			{
+				replaced = items.ContainsKey( item.FilePath );
+				items.Set( item.FilePath, item );
+				count = (uint)items.Count;
+				expected = items.First().Value.Total;
+			}
+			if ( replaced )
+			{
+				logger.Warn( "Drop set {0} already contained an item for {1}; it was replaced", Identifier, item.FilePath );
+			}
+			if ( item.Total != expected )
+			{
+				logger.Warn( "Item {0} in drop set {1} expects {2} items, but the set expects {3}", item.FilePath, Identifier, item.Total, expected );
+			}
+			logger.Debug( "Added item {0} ({1} bytes) to drop set {2}: {3} of {4}", item.FilePath, item.Filesize, Identifier, count, expected );
+		}
+
+		public void RemoveItem( string filePath )
+		{
+			if ( string.IsNullOrEmpty( filePath ) )
+			{
+				return;
+			}
+			bool removed;
+			lock ( itemsLock )
+			{
+				removed = items.Remove( filePath );
+			}
+			if ( !removed )
+			{
+				logger.Debug( "Drop set {0} has no item for {1} to remove", Identifier, filePath );
+			}
+		}
+
+		public void RemoveItem( DropSetItem item )
+		{
 			if ( item == null || string.IsNullOrEmpty( item.FilePath ) )
 			{
 				return;
 			}
-			item.ItemDelegate = this;
-			lock ( itemsLock )
-			{
-				items.Set( item.FilePath, item );
-			}
-		}
-
-		public void RemoveItem( string filePath )
+			bool removed;
+			lock ( itemsLock )
+			{
+				removed = items.Remove( item.FilePath );
+			}
+			if ( !removed )
+			{
+				logger.Debug( "Drop set {0} has no item for {1} to remove", Identifier, item.FilePath );
+			}
+		}
+
+		public void RemoveAllItems()
+		{
+			int removedCount;
+			lock ( itemsLock )
+			{
+				removedCount = items.Count;
+				items.Clear();
+			}
+			logger.Debug( "Removed all {0} items from drop set {1}", removedCount, Identifier );
+		}
+
+		public DropSetItem ItemForFilePath( string filePath )
 		{
 			if ( string.IsNullOrEmpty( filePath ) )
 			{
-				return;
-			}
-			lock ( itemsLock )
-			{
-				items.Remove( filePath );
-			}
-		}
-
-		public void RemoveItem( DropSetItem item )
-		{
-			if ( item == null || string.IsNullOrEmpty( item.FilePath ) )
-			{
-				return;
-			}
-			lock ( itemsLock )
-			{
-				items.Remove( item.FilePath );
-			}
-		}
-
-		public void RemoveAllItems()
-		{
-			lock ( itemsLock )
-			{
-				items.Clear();
-			}
-		}
-
-		public DropSetItem ItemForFilePath( string filePath )
-		{
-			if ( string.IsNullOrEmpty( filePath ) )
-			{
 				return null;
 			}
 			DropSetItem item = null;
@@ -164,31 +205,44 @@
 
 		void IDropSetItemDelegate.DropSetItemDidComplete( DropSetItem item )
 		{
-			// The values are copied under itemsLock, then each item's Complete is read outside it.
+			// The values and counts are copied together under itemsLock, then each item's
+			// Complete is read outside it.
 			List<DropSetItem> values = null;
+			uint count;
+			uint expected;
 			lock ( itemsLock )
 			{
 				values = items.Values.ToList();
+				count = this.Count;
+				expected = this.ExpectedItemCount;
 			}
 
 			bool complete = true;
+			DropSetItem pendingItem = null;
 			foreach ( DropSetItem currentItem in values )
 			{
 				if ( !currentItem.Complete )
 				{
 					complete = false;
+					pendingItem = currentItem;
 					break;
 				}
-
-				// The set counts as done only when every item is Complete and Count has reached
-				// ExpectedItemCount. For example, three complete items with Total 5 give 3 < 5, so
-				// complete is false and the warning is logged. An empty set skips the loop and
-				// reports true.
-				if ( this.Count < this.ExpectedItemCount )
-				{
-					logger.Warn( "All drop set items are completed ({0}), but the number of items does not match (expected: {1}, actual: {2})", Identifier, ExpectedItemCount, Count );
-					complete = false;
-				}
+			}
+
+			// The set counts as done only when every item is Complete and Count has reached
+			// ExpectedItemCount. For example, three complete items with Total 5 give 3 < 5, so
+			// complete is false and the warning is logged once. An empty set has both counts at
+			// 0 and reports true.
+			if ( complete && count < expected )
+			{
+				logger.Warn( "All drop set items are completed ({0}), but the number of items does not match (expected: {1}, actual: {2})", Identifier, expected, count );
+				complete = false;
+			}
+
+			logger.Debug( "Item {0} of drop set {1} completed ({2} of {3} items present, set complete: {4})", item?.FilePath, Identifier, count, expected, complete );
+			if ( pendingItem != null )
+			{
+				logger.Debug( "Drop set {0} is still waiting for {1}", Identifier, pendingItem.FilePath );
 			}
 
 			this.SetDelegate?.DropSetDidUpdateItem( this, item, complete );
@@ -197,9 +251,11 @@
 		void IDropSetItemDelegate.DropSetItemDidUpdateProgress( DropSetItem item, int progress )
 		{
 			List<DropSetItem> values = null;
+			uint expected;
 			lock ( itemsLock )
 			{
 				values = items.Values.ToList();
+				expected = this.ExpectedItemCount;
 			}
 
 			// Each item's Progress is read outside itemsLock, from the snapshot.
@@ -209,8 +265,12 @@
 				sumProgress += currentItem.Progress;
 			}
 
-			if ( this.ExpectedItemCount == 0 )
-			{
+			if ( expected == 0 )
+			{
+				if ( values.Count > 0 )
+				{
+					logger.Warn( "Drop set {0} has {1} items but expects none; progress stays at 0", Identifier, values.Count );
+				}
 				this.progress = 0;
 			}
 			else
@@ -218,9 +278,15 @@
 				// Averages over the expected count, so items not yet added count as zero. For
 				// example, items at 100 and 50 with Total 4 give 150 / 4 = 37.5, which floors to
 				// 37.
-				double percentage = (double)sumProgress / ExpectedItemCount;
+				double percentage = (double)sumProgress / expected;
 				this.progress = (int)Math.Floor( percentage );
-			}
+				if ( this.progress > 100 )
+				{
+					logger.Warn( "Drop set {0} progress is {1}%, above 100 (sum {2} over {3} expected items, {4} present)", Identifier, this.progress, sumProgress, expected, values.Count );
+				}
+			}
+
+			logger.Trace( "Drop set {0} progress {1}% after item {2} reported {3}", Identifier, this.progress, item?.FilePath, progress );
 
 			this.SetDelegate?.DropSetDidUpdateProgress( this, this.progress );
 		}
